When the patrol panel opens, a cost option is already selected but no time item is, even if the player owns one, so an extra tap is needed every time. Preselect and highlight the first owned time item. With none owned, nothing should be selected.

InitHighLight treats the two rows differently. It selects cost index 0 through SelectExpItem, then simply turns HighLight_Down off. It also leaves mTimeItemID alone, so an id chosen earlier can outlive its highlight when the panel is set up again. The player therefore sees no time item chosen, whatever they own, while the field may still hold an old id.

The ownership test I need is already in HasTimeItem: it skips widgets with a non-positive mItemID and stops at the first one whose item count is above zero. It only answers true or false, though, so the widget it finds is lost. I prefer to have that loop return the widget and let HasTimeItem ask whether the result is non-null, rather than write a second loop that could drift from the first. For the selection itself I go through SelectTimeItem with the widget's mItemID and position, which is what a widget passes when it selects itself, so the default and a manual choice end up in the same state. Restoring the previous choice is another possibility, but that item may have been used up; the first owned one is predictable.

Say TimeItems hold ids 101, 102 and 103 with counts 0, 2 and 5. Today HasTimeItem returns true, HighLight_Down is hidden and mTimeItemID keeps its old value. With the new code HasTimeItem still returns true, mTimeItemID becomes 102 and the highlight moves to the second widget. If all counts are 0, HasTimeItem stays false, the highlight stays hidden and mTimeItemID is 0, even if it was 102 before.

A test should pin down those two cases, plus a leading widget with id 0 being skipped and an empty array selecting nothing. The start handler probably reads mTimeItemID, so pressing Start right after opening would use the preselected item; that is the intent, and the visible highlight tells the player which one it is. A later tap on another widget still replaces the default.

@@ -143,10 +143,14 @@
 
 	void InitHighLight()
 	{
-		// Selects cost index 0 by default. The lower highlight stays hidden until a time item is
-		// chosen.
+		// Selects cost index 0 and the first owned time item by default. If none is owned, the
+		// lower highlight stays hidden until a time item is chosen.
 		SelectExpItem (0,CostItems[0].transform.position);
+		mTimeItemID = 0;
 		HighLight_Down.SetActive (false);
+		PatrolItemWidget ownedItem = FindOwnedTimeItem ();
+		if (ownedItem != null)
+			SelectTimeItem (ownedItem.mItemID, ownedItem.transform.position);
 	}
 
 	/// <summary>
@@ -239,18 +243,26 @@
 	}
 
 	/// <summary>
-	/// Skips widgets whose id is not positive. It returns true as soon as any time item is owned,
-	/// and false for an empty array.
+	/// Tells whether any widget in TimeItems holds an item the player owns.
 	/// </summary>
 	bool HasTimeItem()
+	{
+		return FindOwnedTimeItem () != null;
+	}
+
+	/// <summary>
+	/// Skips widgets whose id is not positive. It returns the first widget, in TimeItems order,
+	/// whose item is owned, and null when there is none.
+	/// </summary>
+	PatrolItemWidget FindOwnedTimeItem()
 	{
 		foreach (PatrolItemWidget itemObj in TimeItems) {
 			if (itemObj.mItemID <= 0)
 				continue;
 			if (ItemOperate.GetItemNumByItemId((uint)itemObj.mItemID) > 0) {
-				return true;
+				return itemObj;
 			}
 		}
-		return false;
+		return null;
 	}
 }
